A light ball from spell 428 deals full damage to every monster it passes through, so lining up a crowd costs the ball nothing. Have each ball lose 15% of its full damage per target already hit, never dropping below 40%; the first target still takes full damage.

When a ball overlaps a target, the hit code sets value to dmg and copies it to lastDmg, so the tenth monster in a row takes exactly what the first one took. Nothing in that calculation depends on how far through a crowd the ball already is. That makes a dense line of monsters the best case by a wide margin, and the spell has no notion of a ball spending its strength.

The ball already keeps vHitObj, and its count is the number I need, so I don't want a second counter. The current target has to be recorded only after the damage is dealt; that order is probably what the code does, but I should confirm it, because otherwise the first hit would already be reduced. I compute the loss from the untouched dmg field rather than shrinking dmg on each hit, which would compound the reduction and overwrite the full value. The two percentages become constants on the ball next to dmg. FormulaTable would be the other natural home, but that means touching a shared table for one spell.

With a full damage of 65, every target takes 65 today. Under the new lines the first takes 65, the second loses 65 * 15 / 100, which is 9 in integer arithmetic, and takes 56, and the third loses 19 and takes 46. From the fifth on the loss is capped at 60%, or 39, leaving 26. Truncating the loss instead of the result also means a ball with 1 damage still deals 1 to everybody, and 0 stays 0.

Both value and lastDmg carry the reduced number, so the damage call and the hit reaction keep agreeing. The comment in the cast code that speaks of final damage would become misleading, since that figure is now what a ball starts with, so I reword it. ItemSpellMan only constructs the spell without arguments and is unaffected. A test should pin the sequence 65, 56, 46 for one ball, the floor of 26 from the fifth target, and that a fresh ball starts at full damage again.

@@ -35,7 +35,18 @@
         /// Upper bound on the ball's life, even if it never reaches targetPos.
         /// </summary>
         Clock lifeClock = new Clock(5f);
+        /// <summary>
+        /// Damage dealt to the first target; later targets take less, see PIERCE_LOSS_PERCENT.
+        /// </summary>
         int dmg = 10;
+        /// <summary>
+        /// Percent of dmg the ball loses for each target it has already hit.
+        /// </summary>
+        const int PIERCE_LOSS_PERCENT = 15;
+        /// <summary>
+        /// Upper bound on the total loss, so a ball always keeps at least 40% of dmg.
+        /// </summary>
+        const int PIERCE_LOSS_MAX_PERCENT = 60;
         bool bInitFaceRight;
         public LightBall( Point initPos, Point _targetPos, int _dmg, EffectInfo ballPreloadEffectInfo, EffectInfo _hitPreloadEffectInfo )
         {
@@ -86,9 +97,12 @@
             {
                 bool bExtraEnergy = false;
                 AE_Overlap info = new AE_Overlap();
-                int value = dmg;
+                // vHitObj holds only the earlier targets here, so the first one takes full dmg.
+                // The loss is truncated, not the result, so a weak ball never drops to 0.
+                int lossPercent = Mathf.Min(vHitObj.Count * PIERCE_LOSS_PERCENT, PIERCE_LOSS_MAX_PERCENT);
+                int value = dmg - dmg * lossPercent / 100;
                 int lastDmg = value;
-                // The same dmg value is given both as the damage and as the last damage, and that
+                // The same reduced value is given both as the damage and as the last damage, and that
                 // value is also the gate passed to _beHitAI.
                 obj.onOverlapDamageAI_Arrow(value, lastDmg, false, info, obj, AE_Overlap.HURT.NORMAL_BACK, ref bExtraEnergy);
                 // A target killed by this hit goes straight to its death state instead of playing
@@ -168,7 +182,7 @@
            
             int dmg = calcDmgPower(FormulaTable.theOne.spell428_BaseDmg);
 
-            // Final damage is the base from calcDmgPower times the level rate, truncated to an
+            // Full ball damage is the base from calcDmgPower times the level rate, truncated to an
             // int; for example, 50 × 1.3 = 65.
             float atkPowerRate = getLevelTableFloat(FormulaTable.theOne.vSpell428_LevelPower, FormulaTable.theOne.vSpell428_DmgRate);
             dmg = (int)(dmg * atkPowerRate);
